Several document dialog tests pass even when the dialog damages data it should leave alone. The two that add an entry beside an existing one only count entries, so a wiped value or a shared name goes unnoticed. The number property test never checks that the property is still of number type, and nothing covers a number property while a neighbouring one is edited. The test that removes one of two equal variables never checks which row stayed or what the document ends up with. These tests should fail whenever existing document data is lost, altered or mixed up.

The dialogs in question rewrite a user's document, so the expensive failure is a silent one: the dialog finishes, the totals look right, and something that was already in the document has changed. The tests are named for exactly that danger, with words like "beside", "stays in the document" and "one of two equal". Their assertions are weaker than their names, and that gap is the fault I want to close.

The clearest case is adding a new property next to one that already occupies its default name. The test seeds a property with the value "x", adds a row, confirms, and asserts that Properties.Count is 2. Its comment says the new property does not replace the old one, but a count cannot show that. It rules out a merge into a single entry and nothing more. The variables test has the same shape, with doc.Variables.Count standing in for the whole claim.

Take a dialog that deletes everything on OK and writes its rows back, but loses the text of the seeded entry on the way. The document then holds the seeded name with an empty value and the new entry. Under the present assertion the count is 2 and the test passes. With the seeded entry's value compared as well, the expected "x" meets an empty string and the test fails, which is the right outcome. A second faulty result is two entries under one name: again the count is 2, but the number of distinct names is 1.

So both tests need the name of the seeded entry, its value afterwards, and the set of names. I take the name from the document itself just before the row is added, when exactly one entry should exist. Reading it there avoids repeating the literal, and Single doubles as a check that the starting state is what the test assumes. This relies on opening the dialog not writing to the document, which is probably so, since writing is what OK is for.

To read names and variable values I go to the document rather than to a second dialog. Reopening the dialog would be shorter, but it would let a loading fault hide a saving fault, and the existing Properties accessor is already documented as bypassing the dialogs. The collections are the Office interop ones, so a Cast to the element interface followed by ordinary LINQ is enough. The in-memory collections have to support enumeration for this; they probably do, but a first run has to confirm it.

The element interfaces have very ordinary names, DocumentProperty and Variable, and the helper and view model namespaces are imported alongside the interop ones. The file already settles one such question with a using alias for ApplicationFactory. I follow that for these two, so the helpers say unmistakably that they read the interop objects and not some row class from the dialogs.

The number property test has a comment promising that OK stores the value back as the number 3, and it compares the value with 3. That already catches a value turned into the text "3". It does not catch a property whose declared type has become text while the value still reads as the integer. Word treats the type as part of the property, so I assert msoPropertyTypeNumber too, right next to the value check.

That test also confirms a dialog in which nothing has been edited. A save that behaves differently once some row has changed would slip past it. I therefore want one more case with a number property and a text property side by side, where only the text changes from "x" to "ACME". Afterwards the text must be "ACME", the number must still be 3 with its number type, and the document must hold two properties. This pins the ordinary use of the dialog, not just the no-op.

The removal test has the most misleading gap. It gives two rows the same name, selects the second, removes it and asserts that a single row is left. Its comment says the other row must stay in place, but the assertion is equally happy if the selected row stays and the other one goes. Since the rows look alike, comparing names would not help either; only the identity of the row object can tell them apart, hence Assert.Same.

Running it for both positions matters as well. A removal that always takes the first matching row does the right thing when index 0 is selected and the wrong thing when index 1 is. One that always takes the last match fails the other way round. With a theory over 0 and 1, the survivor is the row at 1 minus the selected index, so either mistake is caught. Today only index 1 is tried, and the wrong outcome there still leaves one row and passes.

The same test never presses OK, so it says nothing about the document. I confirm the dialog after the removal and expect the document's variable names to be exactly the survivor's name, once. The variable still has whatever content a fresh row gets, but the neighbouring test already expects an untouched new variable to be saved, so one entry is the consistent expectation here.

None of the existing checks goes away: both counts, the value comparison and the single remaining row are all still asserted. The stricter checks may expose a real fault in a dialog, most likely in removal if rows compare equal by content. In that case the dialog needs mending and the test should stay as strict as it is, because the behaviour it demands is what its own comment already promises.

@@ -17,6 +17,8 @@
 using Valvobex.Template.Editor.ViewModels;
 using Xunit;
 using ApplicationFactory = Microsoft.Office.Tools.Word.ApplicationFactory;
+using DocumentProperty = Microsoft.Office.Core.DocumentProperty;
+using Variable = Microsoft.Office.Interop.Word.Variable;
 
 namespace Valvobex.Template.Editor.Tests
 {
@@ -45,6 +47,24 @@
         /// </summary>
         private DocumentProperties Properties => (DocumentProperties)doc.CustomDocumentProperties;
 
+        /// <summary>
+        /// The names of all custom properties in the document; a name used twice appears twice.
+        /// </summary>
+        private string[] PropertyNames =>
+            Properties.Cast<DocumentProperty>().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// The names of all variables in the document; a name used twice appears twice.
+        /// </summary>
+        private string[] VariableNames =>
+            doc.Variables.Cast<Variable>().Select(v => v.Name).ToArray();
+
+        /// <summary>
+        /// The value of the only variable with the given name; fails when there is none or more.
+        /// </summary>
+        private string VariableValue(string name) =>
+            doc.Variables.Cast<Variable>().Single(v => v.Name == name).Value;
+
         [Fact]
         public void ANewPropertyIsSavedWithTheNameAndValueTypedIntoItsRow()
         {
@@ -63,11 +83,14 @@
         {
             Properties.Add("VALVOBEX_PROP_2", false, MsoDocProperties.msoPropertyTypeString, "x", null);
             var vm = new EditDocumentPropertiesViewModel();
+            var existing = PropertyNames.Single();
             vm.AddPropertyCommand.Execute(null);
             vm.OkCommand.Execute(null);
-            // The new property is added beside "VALVOBEX_PROP_2" and does not replace it, so the
-            // document holds two.
+            // The new property is added under a name of its own, so the document holds two.
             Assert.Equal(2, Properties.Count);
+            Assert.Equal(2, PropertyNames.Distinct().Count());
+            // The property that was there first keeps its value.
+            Assert.Equal("x", Properties[existing].Value);
         }
 
         [Fact]
@@ -79,6 +102,22 @@
             Assert.Equal("3", vm.FilteredProperties.Single().Content);
             vm.OkCommand.Execute(null);
             Assert.Equal(3, Properties["Pages"].Value);
+            Assert.Equal(MsoDocProperties.msoPropertyTypeNumber, Properties["Pages"].Type);
+        }
+
+        [Fact]
+        public void ChangingOnePropertyLeavesTheNumberPropertyBesideItAlone()
+        {
+            Properties.Add("Pages", false, MsoDocProperties.msoPropertyTypeNumber, 3, null);
+            Properties.Add("Customer", false, MsoDocProperties.msoPropertyTypeString, "x", null);
+            var vm = new EditDocumentPropertiesViewModel();
+            vm.FilteredProperties.Single(p => p.Name == "Customer").Content = "ACME";
+            vm.OkCommand.Execute(null);
+            Assert.Equal(2, Properties.Count);
+            Assert.Equal("ACME", Properties["Customer"].Value);
+            // Only the text was edited; the number keeps both its value and its type.
+            Assert.Equal(3, Properties["Pages"].Value);
+            Assert.Equal(MsoDocProperties.msoPropertyTypeNumber, Properties["Pages"].Type);
         }
 
         [Fact]
@@ -109,15 +148,20 @@
         {
             DocumentVariableStore.ForDocument(doc).Add("VALVOBEX_VAR_2", "x");
             var vm = new EditDocumentVariablesViewModel();
+            var existing = VariableNames.Single();
             vm.AddVariableCommand.Execute(null);
             vm.OkCommand.Execute(null);
-            // The new variable is added beside "VALVOBEX_VAR_2" and does not replace it, so the
-            // document holds two.
+            // The new variable is added under a name of its own, so the document holds two.
             Assert.Equal(2, doc.Variables.Count);
+            Assert.Equal(2, VariableNames.Distinct().Count());
+            // The variable that was there first keeps its value.
+            Assert.Equal("x", VariableValue(existing));
         }
 
-        [Fact]
-        public void RemoveDeletesOneOfTwoEqualVariables()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemoveDeletesOneOfTwoEqualVariables(int selected)
         {
             var vm = new EditDocumentVariablesViewModel();
             vm.AddVariableCommand.Execute(null);
@@ -125,9 +169,14 @@
             // Both rows now have the same name; removing the selected one must leave the other in
             // place.
             vm.Variables[1].Name = vm.Variables[0].Name;
-            vm.Selected = vm.Variables[1];
+            var kept = vm.Variables[1 - selected];
+            vm.Selected = vm.Variables[selected];
             vm.RemoveVariableCommand.Execute(null);
-            Assert.Single(vm.Variables);
+            // The rows look alike, so only the instance tells which of them stayed.
+            Assert.Same(kept, Assert.Single(vm.Variables));
+            // After OK the document holds the remaining variable, once.
+            vm.OkCommand.Execute(null);
+            Assert.Equal(new[] { kept.Name }, VariableNames);
         }
     }
 }
